When no property delegate is supplied, or the delegate returns null, MysqlWhereGenerator always writes property names in double quotes. MySQL reads those as identifiers only when the ANSI_QUOTES SQL mode is on. In its default mode they are string literals, so a filter on a column silently compares a constant instead.

Let whoever creates the generator choose MySQL's native backtick quoting for these fallback names, with any backtick inside a name escaped properly. Existing callers must keep getting exactly the double-quoted text they get today, and a name produced by the delegate must still be used as it is.

The fallback in FormatOperandProperty is fixed: once the delegate is absent or has returned null, the method ends in DefaultFormatOperandProperty(operand, false), which wraps the name in double quotes and doubles any quote inside it. That is standard SQL quoting, but MySQL honours it only under ANSI_QUOTES. In the server's default mode a double-quoted token is a string. The resulting filter is still valid SQL, so nothing fails; it just compares the wrong thing.

Take a property named Age compared with 5. The fallback renders the name as "Age", and on a server in default mode the condition compares the text Age with 5, whatever the row holds. With backtick quoting chosen, the same operand renders as `Age`, which MySQL takes as a column in either mode. A property named a`b shows the escaping: today it comes out as "a`b" with the backtick untouched, and under the new choice it becomes `a``b`, since doubling is how MySQL escapes a backtick inside a backtick-quoted identifier.

A caller can already work around this by passing a propertyFormatter that adds the backticks itself. I don't think that is a good answer. Every such caller has to repeat the escaping rule, and a delegate that deliberately returns null for properties it does not handle still drops into double quotes for exactly those. The choice belongs to the fallback, so that a delegate can cover its special cases and leave the ordinary names to the generator.

Switching the fallback to backticks outright is tempting, because they work in both modes. But the text would change for everyone who constructs the generator today, and the connection code does so with only a version. That output may be consumed somewhere that expects double quotes, which I can't rule out from here. So the quoting becomes an optional last constructor argument whose default is double quotes. The existing construction still compiles and still receives the same text.

For the type of that argument I prefer a small enum to a bool. DefaultFormatOperandProperty already takes a squareBrackets flag, and a bare true or false at a constructor call would say even less. Nesting the enum in MysqlWhereGenerator keeps its name out of the surrounding namespace. It holds only the two styles that make sense for a MySQL filter; square brackets are not MySQL identifier quoting, so offering them here would only invite mistakes.

The backtick form gets its own static method beside DefaultFormatOperandProperty instead of a third mode inside it. That method is public and its bool parameter cannot express another style, so I leave its signature and results alone. The new method follows its conventions: it treats a null PropertyName as an empty string, doubles the closing delimiter, and is public and static so that a delegate can reuse it. A dotted name is not split; a.b becomes the single identifier `a.b`, just as double quoting keeps it in one piece. Splitting it would be a separate decision about what the dot means.

The order inside FormatOperandProperty matters. The delegate is still asked first, and its non-null result is returned without any quoting applied, so choosing backticks never wraps text the caller has already formatted. Only after that does the quoting choice count. Two comments need to follow: the header, which promises double-quoted identifiers as the fallback, and the remark that a null result leads to the default quoting, which would be misleading once the style can be chosen.

Tests should pin both sides. With only a version, Age must still give "Age". With backticks chosen and no delegate, Age must give `Age` and a`b must give `a``b`. With backticks and a delegate that handles one property and returns null for another, the first must come back exactly as the delegate wrote it and the second in backticks. A check against a server in default SQL mode would also be worthwhile, because that is where the two styles really part ways.

@@ -2,8 +2,8 @@
  * Turns DevExpress criteria trees into MySQL filter text for the given server version. Constants
  * and binary operators are rendered through MySqlFormatterHelper. Function operators go through up
  * to three formatters: one given the raw operands, one given operands already rendered to text,
- * and then the base generator. Property names come from an optional delegate, with double-quoted
- * identifiers as the fallback.
+ * and then the base generator. Property names come from an optional delegate. The fallback is a
+ * quoted identifier, in double quotes unless backticks are chosen at construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +17,30 @@
 
 public class MysqlWhereGenerator : BaseWhereGenerator, ICriteriaVisitor<string>
 {
+    // Quoting used for property names that the delegate does not format.
+    public enum IdentifierQuoting
+    {
+        // Standard SQL quoting. MySQL reads it as an identifier only when the ANSI_QUOTES SQL mode
+        // is on; otherwise the quoted name is a string literal.
+        DoubleQuotes,
+        // MySQL's own quoting, read as an identifier in every SQL mode.
+        Backticks
+    }
+
     private readonly Func<OperandProperty, string> propertyFormatter;
 
     private readonly MySqlVersion version;
 
+    private readonly IdentifierQuoting identifierQuoting;
+
     public MysqlWhereGenerator(MySqlVersion version,
-        Func<OperandProperty, string> propertyFormatter = null
+        Func<OperandProperty, string> propertyFormatter = null,
+        IdentifierQuoting identifierQuoting = IdentifierQuoting.DoubleQuotes
         ) : base()
     {
         this.version = version;
         this.propertyFormatter = propertyFormatter;
+        this.identifierQuoting = identifierQuoting;
     }
 
     #region ICriteriaVisitor<string> Members
@@ -90,12 +104,16 @@
         if (propertyFormatter != null)
         {
             // A null result from the delegate means it does not handle this property, so the
-            // default quoting applies.
+            // quoting chosen at construction applies.
             string text = propertyFormatter(operand);
             if (text != null)
             {
                 return text;
             }
+        }
+        if (identifierQuoting == IdentifierQuoting.Backticks)
+        {
+            return BacktickFormatOperandProperty(operand);
         }
         return DefaultFormatOperandProperty(operand, false);
     }
@@ -111,4 +129,12 @@
         }
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
+
+    public static string BacktickFormatOperandProperty(OperandProperty operand)
+    {
+        string text = operand.PropertyName ?? string.Empty;
+        // A backtick inside the name is doubled to escape it, so a`b becomes `a``b`. The name is
+        // always one identifier; a dot in it does not separate a table from a column.
+        return "`" + text.Replace("`", "``") + "`";
+    }
 }
